Autocomplete lookups start as soon as the text holds a single character, so fields backed by large queries ask the server for broad, barely useful lists on the first keystroke. Let each autocomplete state how many characters it needs before a lookup starts. Shorter text should be handled as empty text is now, counts below one should be refused, and autocompletes that state nothing should behave as today.

AutoCompleteAsync has a single gate before it queues any work: it returns when actualText or QueryName is null or empty. The comment above that gate gives the motive, which is to avoid many pointless server calls when the prefix is empty. One typed character already passes, though, and for a query over a big table a one-letter prefix is nearly as wasteful as none. The behaviour offers no way to ask for more, so the only remedy today is for each caller to measure the text itself before calling.

I want the threshold on the behaviour, beside QueryName, because how much text makes a lookup worthwhile depends on the query being asked. A fixed higher limit in the gate would be simpler, but it would silently stop one-letter lookups that work now, and some lists are short enough to deserve them. An extra argument on AutoCompleteAsync would make every call repeat something that is really configuration. So it becomes an integer property that starts at 1, and the check sits right after the existing one, where actualText is known to be non-empty and nothing has reached the thread pool yet.

With the property left alone, "a" has length 1, which is not less than 1, so it goes on to the lookup just as it does now; the empty string is still stopped by the first check. With the property set to 3, "ro" has length 2 and returns at once, whereas today it would start a lookup. "rom" has length 3 and passes, so the minimum itself is enough. I count the raw length, spaces included: trimming would change what a text of blanks does today, and the existing gate does not trim either.

Zero or a negative number has no useful meaning here. Zero might suggest that empty text triggers a lookup, which the first check would still prevent. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. Text that is too short returns without calling completedCallback or exceptionHandler, the same silence callers already get for empty text. Handing back an empty list instead would give short text and empty text two different outcomes. A control that raises the minimum and still displays suggestions from a longer text probably has to clear them itself, as it must already when the field is emptied.

ESAutoComplete and FindMenuUC both create the behaviour and call AutoCompleteAsync; neither needs to change, since the default asks for no more than the present check does. Tests should pin the boundary: with a minimum of 3, two characters start nothing and three start a lookup. They should also confirm that an untouched behaviour still accepts one character, and that assigning 0 throws and leaves the earlier minimum in force.

@@ -30,9 +30,31 @@
 		/// </summary>
 		private string mQueryName;
 
+		/// <summary>
+		/// Numero minimo di caratteri necessari per effettuare la ricerca.
+		/// </summary>
+		private int mMinimumPrefixLength = 1;
+
 		#endregion
 
 		#region Propriet&
+
+		/// <summary>
+		/// Ottiene o imposta il numero minimo di caratteri che il testo deve avere per effettuare la ricerca.
+		/// Il valore predefinito è 1, cioè basta un testo non vuoto. Gli spazi vengono contati.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Il valore impostato è minore di 1.</exception>
+		public int MinimumPrefixLength
+		{
+			get { return mMinimumPrefixLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Il numero minimo di caratteri deve essere almeno 1.");
+
+				mMinimumPrefixLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Ottiene o imposta il nome della query utilizzata dalla autocomplete.
@@ -97,6 +119,11 @@
 			if (String.IsNullOrEmpty(actualText) == true || String.IsNullOrEmpty(this.QueryName) == true)
 				return;
 
+			// Un prefisso più corto del minimo richiesto viene trattato come un prefisso "vuoto":
+			// nessuna chiamata al server e nessuna callback.
+			if (actualText.Length < this.MinimumPrefixLength)
+				return;
+
 			// Filters are built on a pool thread, then the command call is posted back; both steps
 			// use the same cancellation token.
 			ThreadPoolHelper.QueueUserWorkItem(delegate
